When no GamePlayAdditions is available, the App getters for game, sub game, language and game flags each search for the launcher with their own copy of the same steps. The game and sub game getters also each repeat the rule for when the bar debug values apply. A change to either rule has to be made several times, and a missed copy would let the getters disagree about the same scene. Please have each rule stated once and followed by every getter. Returned values, log messages and public signatures must stay exactly as they are.

The getters in App answer one kind of question: which game, sub game, language or set of flags is in force, even when the editor is not playing. Each first asks GPA_Get_EvenEditor(true) for a GamePlayAdditions. When that gives nothing, each turns to the launcher, a Logo_And_Launch. That second step is what concerns me, because it is written out in full in four methods.

The launcher step is the same everywhere. It reads Logo_And_Launch.script, and if that is not usable it looks for an object named "loading graphics" through ProcsUnityMy.GameObject_Find, then asks Logo_And_Launch.Get for the script on it. The object name, the false arguments and the order of the two attempts are all repeated. Nothing ties the copies together, so renaming the object in the scene would mean finding each one by hand.

There is a second repetition inside the game and sub game getters. Both use the bar values only when GamePlay.Debug_GameIs is on and debug_GameIs_For_Bar is not GameIs.None. In the sub game getter this looks like a slip at first, since it tests the game field and then returns debug_GameSubIs_For_Bar. I read it as deliberate: the two fields act as a pair and the game field switches both. Nothing says so today, and a well-meant correction in one method would split the pair.

The copies agree at present, so there is no wrong result to repair. The cost lies in the next change. The program's settings code asks for the game, the flags and the language one after another, and it surely expects all three answers to describe the same scene. If one copy of the search drifted, one call could find a launcher that another misses, and the mixture would be hard to trace back to its cause.

I want two small private methods. Launcher_Get_EvenEditor owns the search and returns the launcher or null. Launcher_Has_GameIs_For_Bar owns the condition for the bar values. The getters keep their public names, parameters and return types, so every caller compiles as before. Both new methods stay private because nothing outside App needs them, and a public one would invite more code to reach for the launcher directly.

The obvious alternative is one generic getter that takes delegates for the GamePlayAdditions value, the launcher value and the fallback. I decide against it. The language getter has its own handling of debug_LanguageIs_For_Bar, and the flags getter reads a different launcher field with no GameIs.None test at all. A generic method would need enough parameters to cover those differences that it would be harder to read than the methods it replaces. Sharing only what is truly identical is the better cut.

Another choice is where the error for a missing launcher belongs. Moving Debug.LogError into the search would save a few lines, but the messages name the getter that failed, and the method would need that name passed in. I leave each message as a literal in its own getter. Someone who sees "App GPA_GameIs_EvenEditor. *. [App. ]" in the console can then still search for the text and land in the right method. The comment on the search method records that arrangement.

With the search moved out, the missing launcher can be handled first in the game and sub game getters. If there is no launcher, the error is logged; otherwise, if the bar values apply, the bar value is returned. Both remaining cases run on to the one return of the GamePlay value that already stands at the end of the block. Today that return is written twice in each of these getters, once inside the launcher branch and once after the error, with the same expression.

One edge case needs care. Unity objects compare as false once destroyed, even while the reference itself is not null. Today, if Logo_And_Launch.script points at a destroyed launcher and "loading graphics" is not found, lauScript keeps that dead reference, and the later test treats it as absent. The new search returns a plain null in that situation. The getters only ever test the result for truth before using it, so the outcome is the same, and no dead reference leaves the method.

A launcher that is found by object but has no script works out alike as well. Logo_And_Launch.Get is still called with false as its second argument, and whatever it returns is passed straight back. If that is null, the getter goes to its error path just as it does now. Launcher_Has_GameIs_For_Bar assumes a live launcher, and that holds because both callers reach it only through the else of the missing-launcher test.

Take a concrete case: no GamePlayAdditions, Logo_And_Launch.script unset, the object present with its script, Debug_GameIs on and debug_GameIs_For_Bar set to GameIs.Levels. The present lines find the script through the object, pass the condition and return GameIs.Levels. Under the new lines the search returns the same script, the condition is true and the getter returns GameIs.Levels. The sub game getter, in the same state, returns debug_GameSubIs_For_Bar both ways, whatever that field holds.

Now set debug_GameIs_For_Bar to GameIs.None and leave the rest alone. The present lines skip the bar value and return GamePlay.gameIs from inside the launcher branch, with no error from this method. The new lines find a launcher, get false from the condition and reach the shared return of GamePlay.gameIs, again without logging. If the object is missing as well, both forms log the same error once in the getter and return GamePlay.gameIs.

The language and flags getters change only in how they obtain lauScript. Their test for a present launcher and everything that follows it keep their wording, so I have no reason to restructure them here. The language getter carries comments about launching from the bar that deserve to stay beside the code they describe. In the flags getter, the value read from the launcher is passed to GameFlags exactly as before.

Tests should go through the public getters, since the new methods are private. The existing tests already pin GameIs.Levels and GameIs.Classic results from GPA_GameIs_EvenEditor. I would add the fallback cases: launcher taken from script, launcher found by object, and no launcher with the error text checked. One more should set a sub game value while debug_GameIs_For_Bar is GameIs.None and expect GamePlay.gameSubIs, because that fixes the pairing rule that is easiest to break by accident.

@@ -23,21 +23,15 @@
         GamePlayAdditions gpa = GPA_Get_EvenEditor(true); // not try find allways. Only if play or PUSH buttons
         if (!gpa)
         {
-            Logo_And_Launch lauScript = Logo_And_Launch.script;
+            Logo_And_Launch lauScript = Launcher_Get_EvenEditor();
             if (!lauScript)
             {
-                GameObject gu = ProcsUnityMy.GameObject_Find("loading graphics", false);
-                if (gu) lauScript = Logo_And_Launch.Get(gu, false);
+                Debug.LogError("App GPA_GameIs_EvenEditor. *. [App. ]");
             }
-            if (lauScript)
+            else if (Launcher_Has_GameIs_For_Bar(lauScript))
             {
-                if (GamePlay.Debug_GameIs && lauScript.debug_GameIs_For_Bar != GameIs.None)
-                {
-                    return lauScript.debug_GameIs_For_Bar;
-                }
-                return GamePlay.gameIs;
+                return lauScript.debug_GameIs_For_Bar;
             }
-            Debug.LogError("App GPA_GameIs_EvenEditor. *. [App. ]");
             return GamePlay.gameIs;
         }
 
@@ -53,21 +47,15 @@
         GamePlayAdditions gpa = GPA_Get_EvenEditor(true); // not try find allways. Only if play or PUSH buttons
         if (!gpa)
         {
-            Logo_And_Launch lauScript = Logo_And_Launch.script;
+            Logo_And_Launch lauScript = Launcher_Get_EvenEditor();
             if (!lauScript)
             {
-                GameObject gu = ProcsUnityMy.GameObject_Find("loading graphics", false);
-                if (gu) lauScript = Logo_And_Launch.Get(gu, false);
+                Debug.LogError("App GPA_GameSubIs_EvenEditor. *. [App. ]");
             }
-            if (lauScript)
+            else if (Launcher_Has_GameIs_For_Bar(lauScript))
             {
-                if (GamePlay.Debug_GameIs && lauScript.debug_GameIs_For_Bar != GameIs.None)
-                {
-                    return lauScript.debug_GameSubIs_For_Bar;
-                }
-                return GamePlay.gameSubIs;
+                return lauScript.debug_GameSubIs_For_Bar;
             }
-            Debug.LogError("App GPA_GameSubIs_EvenEditor. *. [App. ]");
             return GamePlay.gameSubIs;
         }
 
@@ -83,12 +71,7 @@
         GamePlayAdditions gpa = GPA_Get_EvenEditor(true); // not try find allways. Only if play or PUSH buttons
         if (!gpa)
         {
-            Logo_And_Launch lauScript = Logo_And_Launch.script;
-            if (!lauScript)
-            {
-                GameObject gu = ProcsUnityMy.GameObject_Find("loading graphics", false);
-                if (gu) lauScript = Logo_And_Launch.Get(gu, false);
-            }
+            Logo_And_Launch lauScript = Launcher_Get_EvenEditor();
 
             if (lauScript)
             {
@@ -130,12 +113,7 @@
         GamePlayAdditions gpa = GPA_Get_EvenEditor(true); // not try find allways. Only if play or PUSH buttons
         if (!gpa)
         {
-            Logo_And_Launch lauScript = Logo_And_Launch.script;
-            if (!lauScript)
-            {
-                GameObject gu = ProcsUnityMy.GameObject_Find("loading graphics", false);
-                if (gu) lauScript = Logo_And_Launch.Get(gu, false);
-            }
+            Logo_And_Launch lauScript = Launcher_Get_EvenEditor();
             if (lauScript)
             {
                 return GameFlags.Lite_Version_Bool(lauScript.debug_GameIs_Lite_Version); // can be not editor, than lauScript.debug_GameIs_Lite_Version is none:
@@ -145,6 +123,15 @@
         }
 
         return GameFlags.Lite_Version_Bool(gpa.gameIs_Lite_Version); // not editor
+    }
+
+
+    // Are debug values "for bar" of the launcher in use. lauScript must exist.
+    // debug_GameIs_For_Bar switches debug_GameSubIs_For_Bar too: game and sub game go as a pair,
+    // so don't check debug_GameSubIs_For_Bar separately.
+    static bool Launcher_Has_GameIs_For_Bar(Logo_And_Launch lauScript)
+    {
+        return GamePlay.Debug_GameIs && lauScript.debug_GameIs_For_Bar != GameIs.None;
     }
 
 
@@ -184,4 +171,27 @@
         }
         return gpaLoc;
     }
+
+
+    // Launcher for GPA_..._EvenEditor methods. They need it only if there is no GamePlayAdditions.
+    // Order of search:
+    //     1. Logo_And_Launch.script
+    //     2. Logo_And_Launch on object "loading graphics", if script isn't set yet or is destroyed
+    // Returns null if there is no launcher. Calling method writes the error itself, so its name is in the log.
+    static Logo_And_Launch Launcher_Get_EvenEditor()
+    {
+        Logo_And_Launch lauScript = Logo_And_Launch.script;
+        if (lauScript)
+        {
+            return lauScript;
+        }
+
+        GameObject launcherObj = ProcsUnityMy.GameObject_Find("loading graphics", false);
+        if (!launcherObj)
+        {
+            return null;
+        }
+
+        return Logo_And_Launch.Get(launcherObj, false);
+    }
 }
